Some query results in the XML value extractor do not follow their own rules. A PATH query fails with "NoRoot" or "NoNode" when the XML or the target node is missing, although it never reads the XML. A LIST query without a sub-path reports "NoNode" instead of a count of 0 when nothing matches. A sub-path that finds nothing passes an empty node to the INER, OUTR and ATTR readers. An unknown kind can return a marker instead of the documented default. Each query should give the result that belongs to its kind.

GetValue takes the first four characters of the source head, upper-cases them, and uses that as the query kind. FILE returns straight away through the path resolver. Every other kind then loads the root from xmlFilePath and returns "NoRoot" if that fails. After that it normalises the node path, looks up a single node with feh and returns "NoNode" if that is null. If there is a sub-path, it looks up targetNode from that node. Only then does the switch pick the reader: INER, OUTR, ATTR, LIST and PATH.

The comments around this state a clear contract. The default "NONEMyValue" comes back when the kind matches no case. Failures yield marker strings instead of exceptions, so that every query still adds one entry. LIST returns the match count as text. The header says FILE and PATH both go to the path resolver. Several paths through the current code break this contract.

PATH is the clearest case. Its case in the switch calls RunQuery(source, targetHead) and uses nothing from the XML. But it sits behind the root load and the node lookup. If the document converts badly, or targetHead does not happen to name an existing node, the answer is "NoRoot" or "NoNode" and the resolver is never asked. Take source "PATH|x" with a target whose head names no node. Today the result is "NoNode". After the change it is whatever RunQuery returns for that source and head. The cause is that FILE was given an early return and PATH was not. The fix is to give PATH the same early return, right after FILE, and to drop its case from the switch.

Unknown kinds have the same ordering problem. A source like "ABCD|..." has a four-character head, so it goes past the length check. It then reaches the XML load and node lookup before falling through the switch. So it returns "NoRoot", "NoNode" or "NONEMyValue" depending on the document, while the comment promises the default unchanged. One check right after PATH fixes this. If the kind is none of INER, OUTR, ATTR or LIST, it returns result before any XML is touched. I prefer this to adding a default case to the switch. A default case would still sit behind the XML failures, which is exactly the problem.

The sub-path gap is a robustness bug in the readers. When subPath is non-empty, targetNode is replaced by the result of feh(node, subPath, ...), and nothing checks it for null. INER, OUTR and ATTR then hand that null to fek, fel or fem. I cannot rely on those helpers to cope. A null dereference there would probably throw out of GetValue and then out of CollectValues. That loses every answer for the document and skips the DeletePath call that removes the temporary file. Take source "ATTR", target "table|tr/td9", where td9 does not exist. Today this probably throws. After the change it returns "NoNode", the same marker as when the first path misses. That is how the surrounding code already reports a missing node, so I reuse the marker and add no new one that callers would have to learn.

LIST has a different shape. With an empty subPath, the count comes from feg(rootNode, nodePath, ...), so nodePath is the list query itself. But the code first requires feh(rootNode, nodePath, ...) to find a single node. When there are zero matches, that lookup most likely returns null, and the query answers "NoNode" before the switch is reached. So a list query without a sub-path can report a count but can never report "0". Take source "LIST" with target "//tr" on a document with no rows. Today the result is "NoNode". After the change it is "0". With a sub-path the meaning differs: nodePath names the base node and subPath is what gets counted. A missing base node is still a broken path, so "NoNode" stays right there, just as for the other kinds.

To express this I compute one flag, listFromRoot: the kind is LIST and subPath is empty. In that case node stays null and no single-node lookup is made. The LIST case chooses its feg call from the same flag, so the two places cannot drift apart. The sub-path lookup of targetNode is now skipped for LIST entirely. LIST never read targetNode; it ran feg from rootNode or node. The old code did a wasted lookup there. Skipping it also means the new null check on targetNode cannot turn a valid list count into "NoNode".

I also guard the count itself. The code called nodeList.Count with no check, and I cannot be sure feg returns an empty list rather than null when nothing matches. So the count becomes zero when nodeList is null. That keeps the "one entry per query" rule whichever way feg behaves, and it matches the new comment that LIST gives "0" when nothing matches.

One smaller tidy-up serves the same purpose. The full-width comma replacement on subPath used to sit inside the sub-path branch. LIST reads subPath in its own feg call, and I no longer enter that branch for LIST, so that call could have received the raw text. I move the normalisation up to where subPath is read. It still runs only when subPath is non-empty, so the value reaching feh and feg is the same as before for every kind that used it.

Some things stay as they are. FILE still returns first through ResolvePath. The length check and the "NONEMyValue" default are unchanged. INER, OUTR and ATTR still read node itself when there is no sub-path. The discarded fav call on the source and the ordering in CollectValues are not part of this problem, so I leave them alone. The comment about what the cases read needs rewording, because it now applies only to INER, OUTR and ATTR and describes the new marker. The LIST comment gains the zero case. The header and the default-result comment are still accurate.

Callers will notice four differences. PATH results no longer depend on the XML. Unknown kinds always give "NONEMyValue". A missing sub-path node gives "NoNode" where it probably threw before. A LIST query without a sub-path gives "0" instead of "NoNode" when nothing matches. All four follow the comments already in the class.

Tests should pin each of these down. A PATH query against a document where the head names no node should give the resolver's result. A lower-case unknown kind such as "abcd" should give "NONEMyValue" even when the XML conversion fails. ATTR with a sub-path that misses should give "NoNode", and the output should still have one entry per query with the temporary file removed. LIST with a root path and no matches should give "0". LIST with a missing base node and a sub-path should still give "NoNode". LIST with three matches should still give "3".

@@ -39,6 +39,14 @@
             {
                 return (new App.Paths.PathResolver()).ResolvePath(source, targetHead);
             }
+            // PATH is answered by the path resolver alone, so it must not depend on the XML
+            // loading or on targetHead matching a node.
+            if (kind == "PATH")
+            {
+                return (new App.Paths.PathResolver()).RunQuery(source, targetHead);
+            }
+            // Kinds that read no XML node give the default result without touching the file.
+            if (kind != "INER" && kind != "OUTR" && kind != "ATTR" && kind != "LIST") return result;
 
             XmlNode rootNode;
             rootNode = dp.XmlQuery2.fee(xmlFilePath, "zxrdxml", "0", "0", "0", "0", "0", "0", "0", "0");
@@ -51,17 +59,27 @@
             nodePath = nodePath.Replace("，", ",");
 
             string subPath = dn.StringHelper.fav(target.Trim(), "|");
-            XmlNode node;
-            node = dp.XmlQuery2.feh(rootNode, nodePath, "0", "0", "0", "0", "0", "0", "0", "0");
-            if (node == null) return "NoNode";
+            if (subPath != "") subPath = subPath.Replace("，", ",");
+
+            // LIST without a subPath counts the matches of nodePath itself, so it needs no single
+            // node there: nothing matched is a count of "0", not a missing node.
+            bool listFromRoot = kind == "LIST" && subPath == "";
+
+            XmlNode node = null;
+            if (!listFromRoot)
+            {
+                node = dp.XmlQuery2.feh(rootNode, nodePath, "0", "0", "0", "0", "0", "0", "0", "0");
+                if (node == null) return "NoNode";
+            }
 
             XmlNode targetNode = node;
-            // With a non-empty subPath, the cases below read the node reached from node; otherwise
-            // they read node itself.
-            if (subPath != "")
+            // With a non-empty subPath, INER, OUTR and ATTR read the node reached from node;
+            // otherwise they read node itself. A subPath that reaches nothing is reported as
+            // "NoNode" like a missing node, instead of handing null to the readers.
+            if (kind != "LIST" && subPath != "")
             {
-                subPath = subPath.Replace("，", ",");
                 targetNode = dp.XmlQuery2.feh(node, subPath, "0", "0", "0", "0", "0", "0", "0", "0");
+                if (targetNode == null) return "NoNode";
             }
 
             switch (kind)
@@ -80,13 +98,11 @@
                     break;
                 case "LIST":
                     XmlNodeList nodeList = null;
-                    if (subPath == "") nodeList = dp.XmlQuery2.feg(rootNode, nodePath, "0", "0", "0", "0", "0", "0", "0", "0");
+                    if (listFromRoot) nodeList = dp.XmlQuery2.feg(rootNode, nodePath, "0", "0", "0", "0", "0", "0", "0", "0");
                     else nodeList = dp.XmlQuery2.feg(node, subPath, "0", "0", "0", "0", "0", "0", "0", "0");
-                    // LIST returns the match count as text, such as "3".
-                    result = nodeList.Count.ToString();
-                    break;
-                case "PATH":
-                    result = (new App.Paths.PathResolver()).RunQuery(source, targetHead);
+                    // LIST returns the match count as text, such as "3", and "0" when nothing
+                    // matches.
+                    result = (nodeList == null ? 0 : nodeList.Count).ToString();
                     break;
 
             }
